The shop treats every offer the same whether or not the player can pay for it. Clicking an offer that costs more than the player's GP charges nothing and grants nothing. The listing simply rebuilds, so the click looks like it was ignored. The shop also never shows how much GP the player has.

Offers the player cannot afford should be visible but not clickable. A designer should be able to turn this off. The shop should optionally show the player's current GP and keep it up to date after each purchase. Other code should be able to refresh the listing when GP changes while the shop is open.

Right now `SetUpShop` walks `_ShopItemsSelling` and instantiates one `shopItem` per non-null offer under the matching row. Each button gets its `itemIter` and `item`, and nothing looks at price. The only place GP matters is `BuyItem`, which checks `_pc.curGP >= item.GPPrice`. If that check fails, it skips the purchase but still calls `CloseShop` and `SetUpShop`. The comment above that check says so outright. From the player's side, a click on an offer they cannot pay for destroys and respawns the whole listing and otherwise does nothing. There is no signal that money was the problem.

The file already has `using UnityEngine.UI;` but uses nothing from it. That fits well here, because `Button.interactable` and `Text` are the natural tools for this feature. I want the offer buttons to reflect affordability. I also want an optional text field that shows the player's GP, so the greyed-out offers have some context.

For the affordability rule I add a private `IsAffordable(Item)` that holds exactly the existing comparison, `_pc.curGP >= item.GPPrice`. `BuyItem` then calls it instead of repeating the expression. That way, the rule that decides whether a button is clickable cannot drift from the rule that decides whether a purchase goes through. The boundary stays inclusive. With `curGP` of 50, an offer priced 50 is affordable and one priced 80 is not. That is true today for purchases and will now be true for the buttons too.

The button state is set in a helper, `ApplyAffordability`, which `SetUpShop` calls right after it assigns `item` to the new button. I look the button up with `GetComponentInChildren<Button>()` and not `GetComponent<Button>()`. The prefab is built elsewhere, and the `Button` that `itemButton` wires its listener to may sit on the root or on a child. `GetComponentInChildren` also searches the object itself, so it covers both. If no button is found, the helper returns quietly. The offer then behaves as it does today, which is the safest fallback for a prefab I cannot fully vouch for. Setting `interactable` does not touch the listener that `itemButton` adds to `onClick`, so clickable offers still call `BuyItem(itemIter)` as before.

The flag is `[SerializeField] private bool _DisableUnaffordable = true`. It follows the way `_ItemsPerRow` is already exposed. It defaults to true because the feature is meant to be on. A designer who prefers the old behaviour can untick it, and every button then stays interactable. I considered hiding unaffordable offers entirely and decided against it. Skipping them would shift the index of every later button, and `BuyItem` relies on the button index matching the index in `_ShopItemsSelling`. Hiding them would also remove the information that the item exists, which the player probably wants to see. Disabling keeps the layout and the indices unchanged.

For the GP display I add a public `Text goldLabel` and a serialized format string `_GoldFormat` defaulting to "GP: {0}". `UpdateGoldLabel` writes `string.Format(_GoldFormat, _pc.curGP)` into the label and does nothing if the label is unassigned. The scene setup I know of creates the shop with `AddComponent<ShopScriptTim>()` and only sets `shopItem`. Leaving `goldLabel` null there is harmless and nothing changes for that scene. `SetUpShop` updates the label at its end. Since `BuyItem` always finishes by rebuilding through `SetUpShop`, the label and the button states both reflect the new GP after a successful purchase, with no separate call needed in `BuyItem`.

GP might also change while the shop is open without a purchase, for example from a reward. For that case I add a public `RefreshAffordability`. It re-applies the check to the buttons already on screen and updates the label without destroying and respawning anything. It walks `_ItemButtons` and `_ShopItemsSelling` by the same index. That pairing holds because `_ShopItemsSelling` is filled contiguously from index 0, so the nth non-null offer is at index n and its button is at `_ItemButtons[n]`.

There are edge cases in that loop. After `CloseShop`, the entries of `_ItemButtons` still refer to destroyed objects. Unity's overloaded `==` reports those as null, so `_ItemButtons[j] == null` skips them. A rebuild with fewer offers than before leaves stale destroyed buttons at the higher indices, while `_ShopItemsSelling` is a fresh array with nulls there. Checking both arrays for null covers that case as well. Calling `RefreshAffordability` before the shop was ever opened finds only nulls and just updates the label. All of this assumes `_pc` was set in `Start`, which is already an assumption of `SetUpShop` and `BuyItem`.

The header comment describes what the class does, so I extend it to mention that unaffordable offers are disabled unless `_DisableUnaffordable` is off, and that `goldLabel`, when set, shows the GP. The comment above the GP check in `BuyItem` stays accurate, because a failed check still buys nothing and still rebuilds. That path is now only reachable with the flag off, or if GP drops between the listing and the click.

As a concrete case, take a player with 50 GP and two offers, a concoction priced 30 and an accessory priced 80. Today both buttons are clickable. Clicking the accessory leaves GP at 50 and respawns both buttons unchanged. Clicking the concoction drops GP to 20 and rebuilds, and both buttons are still clickable. With the new code and the default flag, the 30 offer starts clickable and the 80 offer starts greyed out, and a label, if assigned, reads "GP: 50". After buying the concoction, the rebuild shows "GP: 20" and greys out both offers, because 20 is below 30 as well.

A test should check a few things. An offer whose price equals `curGP` is interactable. One that costs a single GP more is not. Clearing `_DisableUnaffordable` leaves every offer interactable. A purchase that brings GP below another offer's price disables that offer after the rebuild. Raising `curGP` and calling `RefreshAffordability` re-enables a greyed offer without changing the number of spawned buttons. It should also confirm that a missing `goldLabel` raises nothing.

@@ -2,7 +2,9 @@
  * Builds the shop listing and handles purchases. Start loads the player's class items, concoctions
  * and accessories. SetUpShop picks up to nine offers and spawns one itemButton each under rows
  * Row1 to Row3. Each button calls BuyItem with its index, which charges GP, grants the item and
- * rebuilds the listing through CloseShop and SetUpShop.
+ * rebuilds the listing through CloseShop and SetUpShop. Offers the player cannot pay for are
+ * shown but not clickable unless _DisableUnaffordable is off, and goldLabel, when set, shows the
+ * player's current GP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     [SerializeField] private int _ItemsPerRow = 3;
     private GameObject[] _ItemButtons = new GameObject[9];
+
+    // When true, offers costing more than the player's GP are listed but cannot be clicked.
+    [SerializeField] private bool _DisableUnaffordable = true;
+    // Optional label that shows the player's GP while the shop is open.
+    public Text goldLabel;
+    [SerializeField] private string _GoldFormat = "GP: {0}";
 
 
     void Start(){
@@ -67,10 +75,12 @@
                 _ItemButtons[i] = Instantiate(shopItem, GameObject.Find("Row" + row.ToString()).transform);
                 _ItemButtons[i].GetComponent<itemButton>().itemIter = i;
                 _ItemButtons[i].GetComponent<itemButton>().item = item;
+                ApplyAffordability(_ItemButtons[i], item);
                 i++;
             }
         }
         i = 0;
+        UpdateGoldLabel();
     }
 
     public void CloseShop(){
@@ -83,7 +93,7 @@
         Item item = _ShopItemsSelling[_itemNum];
         // Without enough GP nothing is bought, but the listing is still rebuilt; concoctions raise
         // counters by name, with unknown names counted as potions.
-        if(_pc.curGP >= item.GPPrice){
+        if(IsAffordable(item)){
             _pc.curGP -= item.GPPrice;
             if (item._IType == ItemType.Concoction){
                 switch(item._ItemName){
@@ -107,4 +117,35 @@
         CloseShop();
         SetUpShop();
     }
+
+    // Re-checks the open listing against the player's current GP without rebuilding it, for
+    // when GP changes while the shop is open.
+    public void RefreshAffordability(){
+        for(int j = 0; j < _ItemButtons.Length; j++){
+            if(_ItemButtons[j] == null || _ShopItemsSelling[j] == null){
+                continue;
+            }
+            ApplyAffordability(_ItemButtons[j], _ShopItemsSelling[j]);
+        }
+        UpdateGoldLabel();
+    }
+
+    private bool IsAffordable(Item item){
+        return _pc.curGP >= item.GPPrice;
+    }
+
+    private void ApplyAffordability(GameObject button, Item item){
+        Button btn = button.GetComponentInChildren<Button>();
+        if(btn == null){
+            return;
+        }
+        btn.interactable = !_DisableUnaffordable || IsAffordable(item);
+    }
+
+    private void UpdateGoldLabel(){
+        if(goldLabel == null){
+            return;
+        }
+        goldLabel.text = string.Format(_GoldFormat, _pc.curGP);
+    }
 }
